The four buttons at the bottom of the key-value editor are each set up by repeating the same vertical offset, the same 75×28 size and the same order of name, text and click wiring. Changing the button size or row height means editing four places that can drift apart. The shared layout should live in one spot, while every button keeps exactly its current position, name, caption, anchoring and behaviour.

In `InitializeComponent` each of `btAdd`, `btDelete`, `btOK` and `btCancel` gets its own commented block. All four set `Location` to a point with y = 8, set `Name`, set `Size` to `new Size(75, 28)`, and set `Text`. Three of them also attach a click handler. Only a few things differ between them: the name, the x position (12, 93, 216, 297), the caption, the handler, the right-top `Anchor` on OK and Cancel, and `DialogResult.Cancel` on Cancel. The common part is copied four times. That is where the maintenance risk is. If the size of one button is changed and the others are missed, the row goes out of line, and nothing in the code points this out.

I want one small static helper that takes the button, its name, its left edge, its caption and an optional `EventHandler`. It sets the shared y of 8 and the shared 75×28 size, and it subscribes the handler only when one is given. I considered having the helper also take an anchor and a dialog result. That would make every call carry arguments that only two buttons use, so those settings stay as explicit lines next to the calls that need them. I also keep `Anchor` and `DialogResult` assigned before the helper runs, which is the same order as now, where they come before `Location`. The anchoring distances inside `panelBottom` are therefore computed exactly as before. The buttons are added to `panelBottom.Controls` earlier in the method, and that does not change.

Cancel has no click handler today. It closes the form only through `DialogResult` and `CancelButton`. The helper therefore has to accept null and skip the subscription, so that Cancel does not gain a handler. The other three keep their existing handlers, passed as method groups instead of `new EventHandler(...)`, and the delegate is the same. `AcceptButton` and `CancelButton` on the form still refer to the same fields. The button names stay literally "btAdd", "btDelete", "btOK" and "btCancel". Code that looks the form up through `Application.OpenForms` probably finds its controls by these names, so they must not change.

Take `btDelete` as an example. Today it ends up at (93, 8), sized 75×28, captioned "删除", with `BtDelete_Click` on Click. After the change, the call with left 93, "删除" and `BtDelete_Click` produces exactly those values. For `btCancel`, today's result is anchor Top|Right, `DialogResult.Cancel`, (297, 8), 75×28, "取消", and no handler. After the change the result is the same, because the handler argument is null.

A test should open the form and check each button's `Name`, `Bounds`, `Text` and `Anchor` against the values above. It should also check that clicking Cancel only sets `DialogResult.Cancel`, and that clicking OK still drops rows with blank keys and returns OK.

@@ -61,6 +61,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 底部按钮的统一布局：同一行、同一尺寸，click 为空时不挂接事件。
+        /// </summary>
+        private static void InitButton(Button button, string name, int left, string text, EventHandler click)
+        {
+            button.Location = new Point(left, 8);
+            button.Name = name;
+            button.Size = new Size(75, 28);
+            button.Text = text;
+            if (click != null) button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.dgvEdit = new DataGridView();
@@ -109,39 +121,15 @@
             this.panelBottom.Size = new Size(384, 44);
             this.panelBottom.Name = "panelBottom";
             // 
-            // btAdd
+            // btAdd, btDelete, btOK, btCancel
             // 
-            this.btAdd.Location = new Point(12, 8);
-            this.btAdd.Name = "btAdd";
-            this.btAdd.Size = new Size(75, 28);
-            this.btAdd.Text = "增加";
-            this.btAdd.Click += new EventHandler(this.BtAdd_Click);
-            // 
-            // btDelete
-            // 
-            this.btDelete.Location = new Point(93, 8);
-            this.btDelete.Name = "btDelete";
-            this.btDelete.Size = new Size(75, 28);
-            this.btDelete.Text = "删除";
-            this.btDelete.Click += new EventHandler(this.BtDelete_Click);
-            // 
-            // btOK
-            // 
+            InitButton(this.btAdd, "btAdd", 12, "增加", this.BtAdd_Click);
+            InitButton(this.btDelete, "btDelete", 93, "删除", this.BtDelete_Click);
             this.btOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btOK.Location = new Point(216, 8);
-            this.btOK.Name = "btOK";
-            this.btOK.Size = new Size(75, 28);
-            this.btOK.Text = "确定";
-            this.btOK.Click += new EventHandler(this.BtOK_Click);
-            // 
-            // btCancel
-            // 
+            InitButton(this.btOK, "btOK", 216, "确定", this.BtOK_Click);
             this.btCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(297, 8);
-            this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new Size(75, 28);
-            this.btCancel.Text = "取消";
+            InitButton(this.btCancel, "btCancel", 297, "取消", null);
             // 
             // FileEdit
             //
